Opening a HID device can leave state that does not belong to the device now open. Opening one that is already open drops the earlier handle and preparsed data without releasing them. A product name query that returns nothing can report the manufacturer's name instead, and a failed open can keep names from an earlier one. Closing while another thread is opening can upset the open or leave stale capabilities. Each open should release what came before and describe only its own device. After a failed open both names should be null; after a normal close they stay readable.

The open sequence treats the object's fields as its working space. It stores the new handle straight into readWriteHandle, then creates hiddAttributes and capabilities as fields and lets the driver fill them in place. That works for one open on a fresh object with no other thread involved. It is weaker when the object already holds something, when a query comes back empty, or when a close arrives in the middle.

The first weakness is a repeated open. The call to CreateFile assigns its result to readWriteHandle without looking at what the field holds. Further on, preparsedData gets a new pointer in the same way. Whatever the fields held before is lost, so nothing can close that handle or free that block later. In a service that runs for a long time, this is a leak that only ends with the process.

Take an object whose readWriteHandle is 0x200, and open it again so that CreateFile returns 0x208. Under the present lines the field goes from 0x200 to 0x208 and 0x200 stays open with no owner. Under the new lines the field is not zero, so HidCloseFile runs first, 0x200 is released, and only then does 0x208 go in. The preparsed data from the first open is freed in the same step.

I considered throwing when the device is already open, but a caller that opens twice today gets a working device, and an exception would take that away. Releasing first keeps such a call working. The cost is that a read still pending on the earlier stream ends as it does on an ordinary close. HidController is the class that opens and closes through this base, so its handling of an interrupted read still has to be checked for that case.

The second weakness is in the names. One StringBuilder serves both string queries, and neither result is examined. After the manufacturer query the builder holds the vendor text, and the same builder then goes into the product query. If that query writes nothing, the builder probably still holds the vendor text, and productName takes it over. Some devices have no product string, so this is an ordinary case.

With a device that reports "Pads" as manufacturer and has no product string, the present lines probably give a VendorName of "Pads" and a ProductName of "Pads" too. With a separate builder for each query, the vendor is still "Pads" and the product is an empty string. A device that answers both queries gets the same two names as before, because the capacity of 512 and the size passed to the driver do not change.

I could test the return values of the string calls, but the present code ignores them, and a missing name is not a reason to refuse a device. Fresh builders give the right answer without relying on those results. I also do not want a placeholder text, since an empty name already says that the device offered none, and a caller can choose its own wording for that.

Names also outlive the device they describe. If an object has been opened once and the next open fails at CreateFile, the old vendorName and productName are still there, although the path may by then point to another device. I set both to null before the handle is requested and store new values only at the end of the queries. So any failed open, early or late, leaves null in both, which is also what a never-opened object has.

On a normal close I leave the names alone. Nothing clears them there today, and a caller may well want to say which device has just gone away. That makes the rule a little uneven, because attributes and capabilities become null on close and the names do not. For that reason I write the rule into the documentation of both properties, so that nobody has to work it out from the code.

The third weakness is the order inside HidCloseFile. It resets usageLength, capabilities and hiddAttributes before it takes the lock. A second thread that closes during an open can therefore null capabilities between its creation and the read of capabilities.NumberInputButtonCaps, and the open then fails on a null reference. The reverse also happens: the resets run early, the open goes on to set the fields, and the close then takes the lock and frees the device while the capabilities stay behind.

Moving the resets inside the lock settles both cases. A close that arrives during an open waits, then clears everything the open has stored except the names. If taking the lock fails, which probably surfaces as an exception from TimedLock, the description now stays in place, and that matches a device that has not been closed. I clear buttonCapabilities at the same point, since it describes the same device and is not reset in that group today.

For the queries themselves I prefer a method of their own that works on locals and assigns the fields together as its last step. The alternative is to patch the existing block in place, but then the attribute and capability queries still write into fields that other code can read half filled. The properties do not take the lock, so a reader can still land between two assignments. The window shrinks to a few plain stores, though, and no field ever points to an object the driver has yet to fill.

One value has to stay an exception to that pattern. The preparsed data pointer must reach its field before the result is checked, because the cleanup in finally frees it from there. If it lived in a local until the end, an exception in a later query would leak it. The order of the queries and both error messages stay the same, so a failing attribute or preparsed data query looks the same to a caller as it does now.

A test needs a stand-in for the native calls or a real device, so I would pin down a few outcomes. Opening twice and closing once should leave no extra handle in the process. A device without a product string should give an empty ProductName. A failed open after a successful one should give null for both names, while a plain close should keep them. A close racing an open should end with Capabilities and HiddAttributes null whenever the close takes the lock last.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Gets the name of the vendor.
         /// </summary>
-        /// <value>The name of the vendor.</value>
+        /// <value>
+        /// The name of the vendor. Empty if the device reports none, null before the first open and
+        /// after a failed one. It stays readable after the device is closed.
+        /// </value>
         public string VendorName
         {
             get { return vendorName; }
@@ -49,7 +52,10 @@
         /// <summary>
         /// Gets the name of the product.
         /// </summary>
-        /// <value>The name of the product.</value>
+        /// <value>
+        /// The name of the product. Empty if the device reports none, null before the first open and
+        /// after a failed one. It stays readable after the device is closed.
+        /// </value>
         public string ProductName
         {
             get { return productName; }
@@ -156,7 +162,7 @@
         #endregion Constructors
 
         /// <summary>
-        /// Hid the open file.
+        /// Hid the open file. A device that is still open is closed first.
         /// </summary>
         /// <param name="bEnableReading">if set to <c>true</c> [become enable reading].</param>
         /// <exception cref="SyriFen.HidService.HidException">
@@ -178,6 +184,16 @@
             {
                 try
                 {
+                    // A repeated open would overwrite the handles, the stream and the preparsed
+                    // data, so whatever an earlier open left is released first.
+                    if (readWriteHandle != IntPtr.Zero)
+                    {
+                        HidCloseFile();
+                    }
+                    // The names survive a close, but must not survive into a failed open.
+                    vendorName = null;
+                    productName = null;
+
                     // Synchronous handle (no flags). It is used for the string, attribute and
                     // capability queries and for HidWrite.
                     readWriteHandle = Kernel32Dll.CreateFile(devicePath, FileAccess.ReadWrite, FileShare.ReadWrite, 0, FileMode.Open, 0,  /* synchronous I/O*/IntPtr.Zero);
@@ -203,50 +219,8 @@
                         asyncStream = new FileStream(new SafeFileHandle(asyncHandle, false), FileAccess.ReadWrite, DEFAULT_STREAM_BUFFER_SIZE, true);
                     }
 
-                    // One 512-character builder is reused for both strings; its capacity is the
-                    // size passed to the driver.
-                    StringBuilder sb = new StringBuilder(512);
-                    Hid.HidD_GetManufacturerString(readWriteHandle, sb, (uint)sb.Capacity);
-                    vendorName = sb.ToString();
-                    Hid.HidD_GetProductString(readWriteHandle, sb, (uint)sb.Capacity);
-                    productName = sb.ToString();
-
-                    hiddAttributes = new HIDD_ATTRIBUTES();
-                    // HIDD_ATTRIBUTES is a class (HidCloseFile sets it to null), so passing the
-                    // property fills the stored instance.
-                    if (!Hid.HidD_GetAttributes(readWriteHandle, HiddAttributes))
-                    {
-                        throw new HidException("Error obtaining HIDD_ATTRIBUTES");
-                    }
-
-                    IntPtr pData = IntPtr.Zero;
-                    bool bData = Hid.HidD_GetPreparsedData(readWriteHandle, ref pData);
-                    // Stored before the result is checked, so the cleanup in finally frees it on
-                    // every path.
-                    preparsedData = pData;
-                    if (!bData)
-                    {
-                        throw new HidException("Error obtaining PreparsedData");
-                    }
-
-                    capabilities = new HIDP_CAPS();
-                    // HIDP_CAPS is also a class, so the call fills the stored capabilities object.
-                    Hid.HidP_GetCaps(PreparsedData, Capabilities);
-
-                    // The array is sized from the reported count. buttonCapsLength is passed by
-                    // reference for the count returned, and zero capabilities gives an empty array.
-                    buttonCapabilities = new DeviceButtonCapabilities[capabilities.NumberInputButtonCaps];
-                    ushort buttonCapsLength = capabilities.NumberInputButtonCaps;
-                    Hid.HidP_GetButtonCaps(
-                        HidReportType.Input,
-                        buttonCapabilities,
-                        ref buttonCapsLength,
-                        preparsedData);
-
-                    // The maximum number of usages one input report can carry. HidController sizes
-                    // its usage array from it, and it is reset to 0 on close.
-                    usageLength = Hid.HidP_MaxUsageListLength(
-                        HIDP_REPORT_TYPE.HidP_Input, 0, PreparsedData);
+                    // Runs under the lock held here.
+                    ReadDeviceDescription();
                     fOpenOK = true;
                 }
                 catch (Exception ex)
@@ -272,19 +246,83 @@
         }
 
         /// <summary>
+        /// Queries the names, attributes and capabilities of the device behind the read/write
+        /// handle and stores them together. The caller must hold the lock.
+        /// </summary>
+        /// <exception cref="SyriFen.HidService.HidException">
+        /// Error obtaining HIDD_ATTRIBUTES
+        /// or
+        /// Error obtaining PreparsedData
+        /// </exception>
+        private void ReadDeviceDescription()
+        {
+            // Each string has its own builder, so a query that writes nothing gives an empty name
+            // and not the text of the other one. The capacity is the size passed to the driver.
+            StringBuilder vendor = new StringBuilder(512);
+            Hid.HidD_GetManufacturerString(readWriteHandle, vendor, (uint)vendor.Capacity);
+            StringBuilder product = new StringBuilder(512);
+            Hid.HidD_GetProductString(readWriteHandle, product, (uint)product.Capacity);
+
+            // HIDD_ATTRIBUTES is a class, so the call fills this instance.
+            HIDD_ATTRIBUTES attributes = new HIDD_ATTRIBUTES();
+            if (!Hid.HidD_GetAttributes(readWriteHandle, attributes))
+            {
+                throw new HidException("Error obtaining HIDD_ATTRIBUTES");
+            }
+
+            IntPtr pData = IntPtr.Zero;
+            bool bData = Hid.HidD_GetPreparsedData(readWriteHandle, ref pData);
+            // Stored before the result is checked, so the cleanup in HidOpenFile frees it on every
+            // path.
+            preparsedData = pData;
+            if (!bData)
+            {
+                throw new HidException("Error obtaining PreparsedData");
+            }
+
+            // HIDP_CAPS is also a class, so the call fills this instance.
+            HIDP_CAPS caps = new HIDP_CAPS();
+            Hid.HidP_GetCaps(pData, caps);
+
+            // The array is sized from the reported count. buttonCapsLength is passed by reference
+            // for the count returned, and zero capabilities gives an empty array.
+            DeviceButtonCapabilities[] buttonCaps = new DeviceButtonCapabilities[caps.NumberInputButtonCaps];
+            ushort buttonCapsLength = caps.NumberInputButtonCaps;
+            Hid.HidP_GetButtonCaps(
+                HidReportType.Input,
+                buttonCaps,
+                ref buttonCapsLength,
+                pData);
+
+            // The maximum number of usages one input report can carry. HidController sizes its
+            // usage array from it, and it is reset to 0 on close.
+            uint maxUsages = Hid.HidP_MaxUsageListLength(
+                HIDP_REPORT_TYPE.HidP_Input, 0, pData);
+
+            // Nothing above can fail any more, so the fields now all describe this device.
+            vendorName = vendor.ToString();
+            productName = product.ToString();
+            hiddAttributes = attributes;
+            capabilities = caps;
+            buttonCapabilities = buttonCaps;
+            usageLength = maxUsages;
+        }
+
+        /// <summary>
         /// Hid the close file.
         /// </summary>
         public virtual void HidCloseFile()
         {
-            // Reset before the lock is taken; after close, Capabilities and HiddAttributes read as
-            // null.
-            usageLength = 0;
-            capabilities = null;
-            hiddAttributes = null;
-
             // Cleanup things allocated
             using (TimedLock.Lock(syncLock))
             {
+                // Reset under the lock, so a close never disturbs an open that is still running.
+                // After close, Capabilities and HiddAttributes read as null.
+                usageLength = 0;
+                capabilities = null;
+                hiddAttributes = null;
+                buttonCapabilities = null;
+
                 if (PreparsedData != IntPtr.Zero)
                 {
                     Hid.HidD_FreePreparsedData(PreparsedData);
